A task that tracks one run of an action cannot say when that run started, when it ended or how long it took, so a slow or stuck run looks the same as a fresh one. Its process details, flags and error text are also independent values, so a task reused for a retry can end up complete while still carrying the earlier error. We want a task to move through a run as one consistent step at each end, with its timing recorded and kept in snapshots. Existing property assignments and the task's JSON must stay as they are.

KSActionTask is today a plain bag of automatic properties: ProcessName, ProcessID, ProcessStatus, IsComplete, Attempts, IsErrorOut, ErrorMessage and a few more. None of them holds a time. A holder of a task can tell that it is marked "In Progress", but not whether that has been true for two seconds or two hours. The record that exists to follow a run is missing the fact one asks for first when a run looks stuck.

The second weakness comes from the same shape. Nothing links the flags to each other or to the message. The executors set ProcessName, ProcessStatus, IsComplete, IsErrorOut and ErrorMessage by separate assignments, each at its own point. That is fine for a task used once, but a task that is reused depends on every caller remembering to clear what the previous attempt left behind.

Take a task that failed with IsErrorOut true and ErrorMessage "timeout", and is then tried again. Under the present lines, a caller that sets IsComplete to true on the second try leaves a task that is complete, errored and still saying "timeout". With the new operations, BeginRun sets both flags to false and the message to null, and EndRun with succeeded true leaves IsComplete true, IsErrorOut false and ErrorMessage null.

For the timing, suppose BeginRun("worker", 4120, "In Progress") is called at 10:00:00 UTC and EndRun("Failed", false, "timeout") at 10:00:42. Today the same story told through the properties ends with the flag, the status and the message, and no trace of the 42 seconds. With the change, RunStarted and RunFinished hold the two moments and RunDuration gives 42 seconds. Asked at 10:00:30, before the end, RunDuration gives 30 seconds, because it measures up to the current time while RunFinished is null. That is what makes a hanging run recognisable.

One alternative is to put the timestamps inside the setters of IsComplete and IsErrorOut, so that existing callers get an end time for free. I don't like it. Deserializing a finished task would go through those setters and stamp it with the moment of loading, and the object initializer in getCopy would do the same to every snapshot. A setter that reads the clock is also a surprise in a class where all the others just store a value. Explicit operations cost an adoption step in the executors, but they leave direct assignment meaning exactly what it means now. I say in the class comment that direct assignment records no times.

I keep the status text a parameter of both operations. The batch executor uses "In Progress", but I don't know that every reader agrees on the words for the other states, so the class should not invent them. Attempts stays out of it too: the synergy executor copies that number from the action, and counting again in BeginRun would make the two disagree. A failed run gets IsErrorOut true and IsComplete false, which keeps the flags exclusive. Whether some reader polls IsComplete alone to detect the end of a failed run still has to be checked before an executor moves over to EndRun.

The order of calls needs to be forgiving. EndRun is likely to be called from a catch block, and throwing there because the task was never begun would hide the real error. So an EndRun without a BeginRun simply records the end; RunStarted stays null and RunDuration is null, since subtracting a null start yields null. If EndRun is called twice, for instance a success followed by a failure during clean-up, the later call wins for flags, message and finish time. A message passed along with succeeded true is dropped, so a successful task never shows an error.

Serialization is the compatibility risk. Newtonsoft.Json is already imported here, so tasks are probably written as JSON somewhere. Three more public properties would appear in that output, so all three carry JsonIgnore and the JSON shape stays the same. The price is that times do not survive a JSON round trip, which I accept. RunStarted and RunFinished have private setters, so outside code cannot assign one and put it at odds with the other. I use UTC so a daylight-saving shift cannot bend a duration; a manual correction of the system clock still can.

getCopy has to carry both times, or a snapshot would lose the very thing being added. The initializer sits inside the class, so the private setters are no obstacle. A copy taken in mid-run has a null RunFinished and its own life from then on: ending the first task does not end the copy, whose RunDuration goes on growing. That follows from the copy being separate, but it is easy to trip over, so the method's comment says it. TypeDescription remains uncopied, as that comment already states.

Tests should pin down the retry case with its cleared flag and message, the exclusive flags after a success and after a failure, and the null duration when EndRun comes without BeginRun. They should also check that a copy of a finished task has equal times and duration, that Attempts is untouched by either operation, and that the serialized JSON contains none of the three new names. Duration checks should compare against RunFinished minus RunStarted rather than a fixed number, so they do not depend on the speed of the machine.

@@ -3,7 +3,8 @@
  * run of it. KSAction carries its type, priority, status and section, plus optional payloads for
  * each kind of work: RunProgram, SubmitSQL, CreateFileDeliverable and WebAPIDeliverable objects, a
  * Web API address with parameters, and a command or script. KSActionTask records the process
- * running an action, its attempts and any error, and getCopy returns a separate snapshot of it.
+ * running an action, its attempts, any error and when the run began and ended. BeginRun and EndRun
+ * move a task through one run, and getCopy returns a separate snapshot of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +55,10 @@
         public bool ReadyToProcess { get; set; }
     }
 
+    /// <summary>
+    /// Tracks one run of an action. BeginRun and EndRun set the flags, the status and the run times
+    /// together. Assigning the properties directly still works but records no times.
+    /// </summary>
     public class KSActionTask : KSEntity
     {
         public string ProcessName { get; set; }
@@ -61,15 +66,34 @@
         public string ProcessStatus { get; set; }
         public int ActionId { get; set; }
         public bool IsComplete { get; set; }
+        /// <summary>
+        /// UTC times of the last BeginRun and of the EndRun that followed it, null until recorded.
+        /// They are kept out of the JSON so that the serialized shape of a task does not change.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RunStarted { get; private set; }
+        [JsonIgnore]
+        public DateTime? RunFinished { get; private set; }
         public int Attempts { get; set; }
         public string TypeDescription { get; set; }
         public bool IsErrorOut { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Time spent in the run, measured up to now while RunFinished is null. It is null when
+        /// RunStarted is null.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RunDuration
+        {
+            get { return (RunFinished ?? DateTime.UtcNow) - RunStarted; }
+        }
 
 
         /// <summary>
         /// Builds a new task holding eight fields: ActionId, ProcessID, ProcessName, ProcessStatus,
-        /// IsComplete, IsErrorOut, ErrorMessage and Attempts. TypeDescription and any members
+        /// IsComplete, IsErrorOut, ErrorMessage and Attempts, plus the RunStarted and RunFinished
+        /// times. A copy taken in mid-run has no RunFinished, so its RunDuration goes on growing
+        /// even after this task has ended. TypeDescription and any members
         /// inherited from KSEntity are not copied and keep their defaults on the copy. Later
         /// assignments to the copy's properties do not change this task.
         /// </summary>
@@ -84,8 +108,39 @@
                 IsComplete = this.IsComplete,
                 IsErrorOut = this.IsErrorOut,
                 ErrorMessage = this.ErrorMessage,
-                Attempts = this.Attempts
+                Attempts = this.Attempts,
+                RunStarted = this.RunStarted,
+                RunFinished = this.RunFinished
             };
+        }
+
+        /// <summary>
+        /// Starts a run and clears the outcome of an earlier one, so a task can be used for a retry.
+        /// Attempts is left to the caller.
+        /// </summary>
+        public void BeginRun(string processName, int processId, string processStatus)
+        {
+            ProcessName = processName;
+            ProcessID = processId;
+            ProcessStatus = processStatus;
+            IsComplete = false;
+            IsErrorOut = false;
+            ErrorMessage = null;
+            RunStarted = DateTime.UtcNow;
+            RunFinished = null;
+        }
+
+        /// <summary>
+        /// Ends the run as either complete or in error, never both. The error message is only kept
+        /// for a run that did not succeed. When called again, the later outcome replaces the first.
+        /// </summary>
+        public void EndRun(string processStatus, bool succeeded, string errorMessage = null)
+        {
+            ProcessStatus = processStatus;
+            IsComplete = succeeded;
+            IsErrorOut = !succeeded;
+            ErrorMessage = succeeded ? null : errorMessage;
+            RunFinished = DateTime.UtcNow;
         }
     }
 }
